When a route is locked, the rings drawn along its line are badly placed. They follow line point numbers rather than distance, so many routes get a bigger bare stretch at one end, and a short route can end up with a single off-centre ring. The rings also keep drawing after the platforms and line are switched off for being far from the camera.

Spread the rings evenly over the whole line, with equal margins at both ends, and let them disappear and return with the rest of the link. Ring count and positions may change; ring size stays.

The lockdown rings are the main visual sign that a route is locked, and the present code treats them as a side product of the line. Two things go wrong. Their positions come from the index of a line point, not from where that point lies along the route, and their renderer is left out of the camera test that switches the platform and line renderers. I want to settle both, because together they decide whether the rings read as part of the link.

Placement first. CreateLockdownRingsMesh takes the path length in points, divides it by an interval of 2 and reserves that many quad slots. The loop then decrements count before testing it, so it runs one time fewer than there are slots. Each pass samples the point at count times the interval and puts the ring midway between that point and the one before it. Nothing in that arithmetic looks at distance.

Take a path of five points with equal 2-unit segments, so 8 units long. The slot count is 5 / 2, which is 2, and the loop body runs once with count at 1. It samples index 2 and centres the ring between points 1 and 2, which is 3 units from the first end and 5 from the other. The route gets one ring, visibly off the middle, although it has room for two.

A longer path shows the same lean. With eleven points and 2-unit segments the length is 20 and there are five slots, of which four are filled, from indices 8, 6, 4 and 2. The rings sit 3, 7, 11 and 15 units along, leaving 3 units bare at one end and 5 at the other. With twelve points the rings happen to be balanced, so whether a route looks right depends on whether its point count is odd.

There is a second cost in that skipped slot. Its four vertices and six indices stay at zero, so every ring mesh carries a degenerate quad at the world origin. It draws nothing, but Unity computes bounds from all the vertices, so the bounds probably stretch from the route down to the globe centre. That makes the engine's own view culling less precise than it could be. Filling every slot removes the stray vertices without any special handling.

I could keep the index scheme and shift the samples to balance odd counts. That would fix the equal-segment example, but the real line segments are probably not equal: the line arches, and its end pieces likely differ in length from the middle ones. Index steps would still give uneven gaps there. Measuring along the path is the only approach that stays even whatever the segments look like, and it costs one extra pass over a small array when the mesh is built.

So the interval in points becomes lockdownRingSpacing, a distance of 4 world units. I choose 4 because two points at roughly 2 units each is what the present setting amounts to on an ordinary line, so the density stays familiar. The function sums the segment lengths, divides by the spacing, rounds to the nearest whole number and keeps at least one ring. The actual gap is then the length divided by that count, and the first ring goes half a gap in.

On the 8-unit path this gives two rings at 2 and 6 units. On the 20-unit path it gives five, at 2, 6, 10, 14 and 18. Both ends have the same 2-unit margin. A path shorter than the spacing still gets one ring, exactly at its halfway distance. Counts do shift: a 22-unit path goes from five rings to six, because 5.5 rounds to 6. That is a visible difference, but it follows directly from asking for even coverage.

To find each ring's position I walk the path once, keeping the far index of the current segment and the distance covered before it. Rings are placed in increasing distance, so the walk never goes back. Interpolating between the two segment ends gives the centre, and the facing is still the unit direction back along that segment. The corner offsets, UVs and half size keep their existing formulas, so each ring looks as it does today apart from where it stands.

A few edge cases need care here. The last target lies half a gap short of the summed lengths, and as a plain bound the walk still stops at the final segment and Vector3.Lerp clamps the fraction. Two coincident points would make a segment length of zero, and I use a fraction of 0 there rather than divide by it. The guard for a missing path or fewer than two points stays, returning null as now. Quads are also written from the first end to the last instead of the reverse, which could only matter if overlapping rings blend.

Now the camera test. When both platforms and their midpoint all fail TestDot, Update disables the platform and line renderers and leaves the ring renderer alone, so a locked route on the far side keeps submitting its rings. The natural place to fix this is the same branch that handles the other two. I fold the paired on and off branches into one comparison against renderersActive, which switches all three renderers from a single value and still acts only when the result changes.

Simply copying that value to the ring renderer would be wrong, though. After an unlock the ring object still exists with its renderer off, and the next return to view would switch the rings back on over an open route. Reading the renderer's enabled flag cannot tell hidden by unlock from hidden by distance. I therefore keep a separate lockdownRingsShown flag, set by ShowLockdownRings and cleared by HideLockdownRings, and the rings draw only when both it and renderersActive are true.

The opposite order matters too. A route may be locked while it is already out of view, and today a fresh renderer starts enabled and a repeated call forces it on. ShowLockdownRings now records the wish and sets the renderer from renderersActive, so the rings wait for the next test that finds the link near. I considered deactivating the whole object instead, but Update does the testing, so it would stop running and the link could never return by itself.

Tests should pin the geometry and the state separately. For geometry, average each group of four vertices and check that the centres on the 8-unit path fall at 2 and 6, that both margins match on odd and even point counts, and that no vertex sits at the origin. For state, lock while near, move the camera away and back, and expect the rings to go and return; then unlock while away and expect them to stay off on return. Locking while away deserves its own case, since it takes the creation route.

@@ -4,7 +4,7 @@
  * platform to the other. Init runs once, either from Start or earlier from a caller. It looks the
  * airports up by key in AMCore's world data, builds the platform mesh on this object, then the
  * line mesh on a child named "lineRenderer", and finally reads the starting colours from the
- * materials. Each frame, Update turns both renderers off when all test points lie far from the
+ * materials. Each frame, Update turns all renderers off when all test points lie far from the
  * point under the camera. It also fades the selection colour and drives a counted pulse through
  * shader properties on every material. LockActivity and UnlockActivity swap the line material,
  * show or hide a lazily built ring mesh, and flag both directed connections, which are themselves
@@ -89,9 +89,10 @@
 
     private float lockdownPlaneSize = 1.75f;
     /// <summary>
-    /// Step in line points between lockdown ring quads.
-    /// </summary>
-    private int lockdownPlaneInterval= 2;
+    /// Wanted distance along the line between lockdown ring quads, in world units; the actual gap
+    /// is adjusted so that a whole number of rings fills the line.
+    /// </summary>
+    private float lockdownRingSpacing = 4.0f;
 
 
 
@@ -234,10 +235,15 @@
     [HideInInspector]
     public bool isVisible = true;
     /// <summary>
-    /// Whether Update last left the platform and line renderers enabled, so it toggles them only
-    /// when the visibility test result changes.
+    /// Whether the last visibility test in Update left the bridge drawn, so it toggles the
+    /// renderers only when the test result changes.
     /// </summary>
     private bool renderersActive = true;
+    /// <summary>
+    /// Whether the lockdown rings are wanted. Kept apart from their renderer, so that rings turned
+    /// off for lying far from the camera come back, and rings hidden by an unlock do not.
+    /// </summary>
+    private bool lockdownRingsShown = false;
 
     [HideInInspector]
     public bool isPreview = false;
@@ -779,7 +785,8 @@
 
     /// <summary>
     /// The ring object and mesh are made only on the first call, from linePoints as they are at
-    /// that moment; later calls just re-enable the renderer.
+    /// that moment. Every call marks the rings as wanted; they draw as soon as the bridge is near
+    /// enough to the camera.
     /// </summary>
     public void ShowLockdownRings()
     {
@@ -794,12 +801,12 @@
             lockdownMeshRenderer.material = lockdownRingsMaterial;
 
             lockdownMeshFilter = lockDownRingGo.AddComponent<MeshFilter>();
-            lockdownMeshFilter.mesh = CreateLockdownRingsMesh(linePoints, lockdownPlaneInterval, lockdownPlaneSize);
-        }
-        else
-        {
-            lockdownMeshRenderer.enabled = true;
-        }
+            lockdownMeshFilter.mesh = CreateLockdownRingsMesh(linePoints, lockdownRingSpacing, lockdownPlaneSize);
+        }
+
+        lockdownRingsShown = true;
+        // Stays off while the bridge is out of view; Update turns it on with the other renderers.
+        lockdownMeshRenderer.enabled = renderersActive;
     }
     /// <summary>
     /// Disables the renderer rather than destroying it, so a later ShowLockdownRings reuses the
@@ -807,6 +814,8 @@
     /// </summary>
     public void HideLockdownRings()
     {
+        lockdownRingsShown = false;
+
         if (lockdownMeshRenderer != null)
         {
             lockdownMeshRenderer.enabled = false;
@@ -814,19 +823,26 @@
     }
 
     /// <summary>
-    /// Builds flat quads standing across the path; each sits at the midpoint between a sampled
-    /// point and the point before it, facing along the path.
-    /// </summary>
-    private Mesh CreateLockdownRingsMesh(Vector3[] path, int placeRingInterval = 5, float size = 5)
+    /// Builds flat quads standing across the path, spread evenly over its length with half a gap
+    /// left free at both ends; each faces along the path segment it stands on.
+    /// </summary>
+    private Mesh CreateLockdownRingsMesh(Vector3[] path, float ringSpacing, float size = 5)
     {
         if (path == null || path.Length < 2)
         {
             return null;
         }
 
-        // Quad slots: path length divided by the interval, at least 1; a 12-point path with
-        // interval 2 gives 6 slots.
-        int meshCount = Mathf.Max(1, path.Length / placeRingInterval);
+        float pathLength = 0f;
+        for (int i = 1; i < path.Length; i++)
+        {
+            pathLength += (path[i] - path[i - 1]).magnitude;
+        }
+
+        // The whole number of rings closest to the wanted spacing, at least 1; a length of 21 with
+        // spacing 4 gives 5 rings, 4.2 apart.
+        int meshCount = Mathf.Max(1, Mathf.RoundToInt(pathLength / ringSpacing));
+        float ringGap = pathLength / meshCount;
 
         int[] indices = new int[meshCount * 6];
         Vector3[] vertices = new Vector3[meshCount * 4];
@@ -837,14 +853,14 @@
         int indicesIndex = 0;
         int verticesIndex = 0;
 
-        int count = meshCount;
-
         float halfSize = size / 2f;
 
-        // The pre-decrement test runs the body meshCount - 1 times, as count goes from meshCount -
-        // 1 down to 1. For 6 slots this samples indices 10, 8, 6, 4 and 2; entries past the filled
-        // quads keep their default zero values.
-        while ( (count -= 1) > 0)
+        // Far point of the current segment, and the path length covered before that segment. Rings
+        // are placed in order of distance, so both only ever move forward.
+        int segmentEnd = 1;
+        float segmentStartDistance = 0f;
+
+        for (int ring = 0; ring < meshCount; ring++)
         {
             indices[indicesIndex++] = verticesIndex;
             indices[indicesIndex++] = verticesIndex + 1;
@@ -854,14 +870,22 @@
             indices[indicesIndex++] = verticesIndex + 2;
             indices[indicesIndex++] = verticesIndex + 3;
 
-            // Clamped so the sample never passes the last point; since count is at least 1,
-            // arrayIndex - 1 stays in range for any interval of 1 or more.
-            int arrayIndex = Mathf.Min(count * placeRingInterval, path.Length - 1);
-            Vector3 center = path[arrayIndex];
-            Vector3 prev = path[arrayIndex - 1];
-            // The midpoint position between the two path points. Its direction from the origin
+            // Walk to the segment that holds this ring, never past the last one.
+            float ringDistance = (ring + 0.5f) * ringGap;
+            float segmentLength = (path[segmentEnd] - path[segmentEnd - 1]).magnitude;
+            while (segmentEnd < path.Length - 1 && segmentStartDistance + segmentLength < ringDistance)
+            {
+                segmentStartDistance += segmentLength;
+                segmentEnd++;
+                segmentLength = (path[segmentEnd] - path[segmentEnd - 1]).magnitude;
+            }
+
+            Vector3 center = path[segmentEnd];
+            Vector3 prev = path[segmentEnd - 1];
+            float segmentPercentage = segmentLength > 0f ? (ringDistance - segmentStartDistance) / segmentLength : 0f;
+            // The ring's position between the two path points. Its direction from the origin
             // serves as the ring's local up.
-            Vector3 centerInbetween = (center + prev) / 2f;
+            Vector3 centerInbetween = Vector3.Lerp(prev, center, segmentPercentage);
             Vector3 tangent = centerInbetween.normalized;
             // Unit direction back along the path, used as the normal of all four corners.
             Vector3 tangentRotatedDir = (prev - center).normalized;
@@ -870,7 +894,7 @@
             Vector3 tangentRotated = Vector3.Cross(tangent, tangentRotatedDir);
 
             // Corners go up-minus-side, up-plus-side, down-plus-side, down-minus-side around the
-            // midpoint, each half the size along both axes, which is 0.875 for a size of 1.75.
+            // ring centre, each half the size along both axes, which is 0.875 for a size of 1.75.
             vertices[verticesIndex] = centerInbetween + (tangent + -tangentRotated) * halfSize;
             uvs[verticesIndex] = new Vector2(0, 0);
             normals[verticesIndex] = tangentRotatedDir;
@@ -1108,40 +1132,26 @@
             frameCount = 0;
 
             // Renderers turn off only when both platforms and the chord midpoint all fail TestDot;
-            // any one of them near the camera keeps them on. The lockdown ring renderer is not
-            // toggled here.
-            if (TestDot(cameraDir, platformPosA) && TestDot(cameraDir, platformPosB) && TestDot(cameraDir, (platformPosA + platformPosB) / 2))
-            {
-                if (renderersActive)
+            // any one of them near the camera keeps them on.
+            bool isFarAway = TestDot(cameraDir, platformPosA) && TestDot(cameraDir, platformPosB) && TestDot(cameraDir, (platformPosA + platformPosB) / 2);
+            if (renderersActive == isFarAway)
+            {
+                renderersActive = !isFarAway;
+
+                if (platformMeshRenderer != null)
                 {
-                    renderersActive = false;
-
-                    if (platformMeshRenderer != null)
-                    {
-                        platformMeshRenderer.enabled = false;
-                    }
-
-                    if (customLineRenderer != null)
-                    {
-                        customLineRenderer.enabled = false;
-                    }
+                    platformMeshRenderer.enabled = renderersActive;
                 }
-            }
-            else
-            {
-                if (!renderersActive)
+
+                if (customLineRenderer != null)
                 {
-                    renderersActive = true;
-
-                    if (platformMeshRenderer != null)
-                    {
-                        platformMeshRenderer.enabled = true;
-                    }
-
-                    if (customLineRenderer != null)
-                    {
-                        customLineRenderer.enabled = true;
-                    }
+                    customLineRenderer.enabled = renderersActive;
+                }
+
+                // The rings only come back when the route is still meant to show them.
+                if (lockdownMeshRenderer != null)
+                {
+                    lockdownMeshRenderer.enabled = renderersActive && lockdownRingsShown;
                 }
             }
         }
